In the guild join view, starting a second name search before the first one is answered goes wrong. The late answer to the first name ends the waiting state and puts up its guilds, or its empty message, as if it answered the second. Once a different name has been searched, results for the earlier name should be ignored, with the view left waiting. All other list updates should behave as now.

ShowGuildList treats every list update alike. It calls View.HideWaiting() straight away and goes on to the guild list in content.Value, without asking whether content.Key belongs to the search the player is waiting for. Serach, for its part, turns on the waiting state and calls SendSearchByName(name), but keeps no record of the name. With two searches in flight, the first answer to arrive therefore ends the wait for both, and the view presents the wrong guilds until the second answer comes.

Take a search for "Wolf" followed at once by one for "Bear". At present, an update with key "Wolf" hides the waiting state, and its list, or the empty message for "Wolf", takes over the view while "Bear" is still pending. With the new lines, starting "Bear" puts "Wolf" into replacedSearchNames, so that update returns before HideWaiting and the view keeps waiting. The update with key "Bear" is not in the set and goes through exactly as it does now.

The obvious alternative is to accept only an update whose key equals the last searched name. I don't want that, because it relies on the key always being the text as it was sent. It probably is the searched name, but that has to be checked in GuildProxy. If the key came back altered, strict equality would discard the right answer and leave the view waiting. Ignoring only keys known to be replaced fails in the milder direction: an unfamiliar key, or an update nobody searched for, is displayed as it is today. Counting outstanding requests would be weaker still, since it assumes every request gets exactly one answer.

Repeated names need care. Searching "Wolf" twice in a row adds it to the set and removes it again, so both answers are accepted. For "Wolf", "Bear", "Wolf", the last search takes "Wolf" out and leaves "Bear" in, so either "Wolf" answer is displayed and the "Bear" one is dropped. I leave names in the set after an answer, which also covers an old result arriving after the newer one. The set holds only distinct names and lives as long as the mediator; the view command registers a new GuildJoinMediator, so the memory does not carry over to it. One consequence is worth knowing: if the newer search never gets an answer, the older one no longer ends the wait. So I should also check that GuildProxy does not silently drop a search sent while another is pending.

A test should send two different searches, deliver the first name's result and check that waiting is not hidden, both for a filled list and for an empty one, then deliver the second and check that it is displayed. It should also cover the return to an earlier name, and an update with a key that was never searched, which must still get through. The comments on list updates and on the notification body need to mention the new check.

@@ -2,7 +2,8 @@
  * Fills the guild join view with search results and starts name searches. A name search turns on
  * the view's waiting state and asks GuildProxy to search. A list update hides the waiting state,
  * then shows an empty message or binds rows through the dynamic scroll content. Each row gets its
- * capacity from the guild level config.
+ * capacity from the guild level config. A list update for a name that a later search has replaced
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             case "view_guild_join_update_list_by_name":
                 {
                     // The body must be a KeyValuePair of a string and a guild list; the string is
-                    // passed to ShowEmptyList when there are no results.
+                    // checked against the replaced searches, and passed to ShowEmptyList when a
+                    // current search has no results.
                     ShowGuildList((KeyValuePair<string, List<GuildInfoProfile>>)noti.Body);
                     break;
                 }
@@ -65,10 +67,21 @@
 
     }
 
+    // The name sent by the latest search, and the earlier names that later searches have replaced.
+    private string lastSearchName;
+    private readonly HashSet<string> replacedSearchNames = new HashSet<string>();
+
     void ShowGuildList(KeyValuePair<string, List<GuildInfoProfile>> content)
     {
-        // The waiting state set by Serach is cleared first, so it ends on both the empty and the
-        // filled path.
+        // A late answer to a replaced search must not end the wait for the current one. Only names
+        // known to be replaced are dropped; any other key is shown.
+        if (content.Key != null && replacedSearchNames.Contains(content.Key))
+        {
+            return;
+        }
+
+        // The waiting state set by Serach is cleared before the list is looked at, so it ends on
+        // both the empty and the filled path.
         View.HideWaiting();
         var guildList = content.Value;
         if (guildList == null || guildList.Count == 0)
@@ -124,6 +137,15 @@
         }
         else
         {
+            // The previous name is now out of date, while a name that is searched again becomes
+            // current once more.
+            if (lastSearchName != null)
+            {
+                replacedSearchNames.Add(lastSearchName);
+            }
+            replacedSearchNames.Remove(name);
+            lastSearchName = name;
+
             View.GuildListWaitingForRefresh();
             GuildProxy guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             guildProxy.SendSearchByName(name);
